Password recovery leaves no trace when it fails. If the recovery key does not unlock the private key, the exception is swallowed and the caller only gets the generic "user does not exist or invalid recovery file" reason. If a server reply is shorter than expected or holds bad Base64, the step throws without saying which part was wrong. If a step is called out of order, the fields it needs are simply null. Each step should write debug diagnostics saying how far it got and why it failed. Results, exceptions and wire formats must stay as they are, and no email, phone number, key, password or answer may be written.

The service is a small state machine. The lookup step fills _userId, _passwordSalt, _privateKeySalt and _challenge. ResolveChallengeAsync fills _privateKey and _challengeSolved. GetQuestionsAsync and ChangePasswordAsync read those fields. None of these steps writes anything about what happened. The program registers the service as a singleton, so one instance carries this state across the whole recovery flow. When something goes wrong halfway through, the only evidence is the tuple a step returns or the exception it throws, and neither says much.

The clearest gap is in ResolveChallengeAsync. Its catch (Exception) turns every failure into (false, Resource.UserDoesNotExistOrInvalidRecoveryFile). That reason is right for the user. For whoever debugs it, though, it hides three different situations. The derivation from the user id and password salt can fail because the lookup never ran. The symmetric decryption can fail because the recovery key is wrong. The asymmetric decryption of the challenge can fail because the challenge does not match the key. I record how far the unlock got in a local stage string that changes before each of the three calls. The catch then writes the stage together with the exception type and message. The returned tuple stays exactly the same, so the user-facing behaviour does not change.

The second gap is parsing. GetRecoveryInformationCore indexes parts[0] to parts[3] after splitting on "||" with RemoveEmptyEntries. A short reply throws IndexOutOfRangeException, and a bad salt throws from the Base64 decoder, and neither says which field was at fault. The documented contract is that fewer parts throw and that invalid Base64 throws, and I want to keep that. So I do not turn these into (false, reason) results. That would be a behaviour change callers could notice. Instead I write the actual part count when it is below four and then let the same indexing throw as before. The three decodes go through a small helper that catches FormatException, names the part and the field, and rethrows with throw; so the original exception and its stack trace survive. FromBase64String is probably a thin wrapper over Convert.FromBase64String, which throws FormatException. If it throws something else, that exception passes through untouched, just without the extra line.

Take the reply "u1||QUJD" as an example. Today _userId becomes "u1", _passwordSalt is decoded, and then parts[2] throws IndexOutOfRangeException with nothing else recorded. After the change the same fields are set in the same order and the same exception is thrown. Before that, the debug output shows that the lookup by email (or phone) expected four parts but the reply has 2 part(s). The order matters here. _userId is still assigned before the first decode, and index 1 is still read before index 2, so a partial reply leaves the fields in the same state it leaves them in now.

GetQuestionsAsync has the same shape. A reply of "A||" splits into one part because the empty trailing piece is dropped. Today parts[1] throws. With the change, the line "expected two questions but the reply has 1 part(s)" is written first, and then the same IndexOutOfRangeException follows. The comment above that split stays true as written. I also write a line when response.Success is false, because today that case collapses into Resource.GenericError with no record of which request failed.

Calling steps out of order is a real hazard, and the header comment says as much. The code does not guard against it. GetQuestionsAsync with a null _challengeSolved probably fails inside ToBase64String, and ChangePasswordAsync with a null _privateKey fails somewhere inside the cryptographer. I do not want to add new exceptions or early returns for this, since that would change results. What I add is a check at the top of ResolveChallengeAsync, GetQuestionsAsync and ChangePasswordAsync. It lists the names of the state fields that step depends on which are still null and writes them out. The step then carries on exactly as before. A static helper takes (name, value) tuples and joins the names of the null ones. It avoids LINQ so the file needs no extra import.

In ChangePasswordAsync the interesting outcomes are a failed post, a blank body (reported as mismatched answers), and success. Each gets its own line. There is one more case worth catching. AssertLogin runs after the server has already accepted the new password. If it throws, the password is changed on the server but the local sign-in did not happen, and that mix is easy to misread later. I wrap that single call in a try/catch that writes the exception type and message and then rethrows. The exception still faults the task as it does today.

Privacy limits what goes into these lines. The email and phone number are never written; the lookup only says which channel it used. I pass the channel into GetRecoveryInformationCore as a new string parameter. The method is private, so no caller outside this class is affected, and both public lookups pass their own label. The recovery key, derived bytes, private key, challenge, password and answers are never written either. The same goes for the server replies, including the user id and the question text: only part counts appear. The diagnostics say where a step failed, never with what data.

For the sink I use System.Diagnostics.Debug.WriteLine, which needs a new using directive. The file has no logger injected. Adding one would change the constructor that the container resolves, and that is more than this task needs. Debug.WriteLine is marked Conditional("DEBUG"), so release builds drop these calls entirely. That suits diagnostics aimed at development and support builds. Every line carries a prefix with the class name and the step name, which makes the output easy to filter. The helper is called WriteDiagnostic rather than Log or Trace, so it cannot be confused with System.Diagnostics.Trace, which comes into scope with the new import.

Several edge cases matter. If response.Data is null on a successful reply, Split still throws NullReferenceException before any count is written, exactly as now. I keep it that way instead of adding a null check that would change the exception. An empty recoveryKey array is not null, so it passes the guard. It then fails in the decryption stage, and the diagnostic line now names that stage. The ArgumentException checks in ChangePasswordAsync still run synchronously and before any diagnostic, so bad arguments throw from the call just as the comment says.

The part-count checks only write and never return, so they sit directly before the indexing they describe. A reply with more than four parts, or more than two questions, writes nothing extra and behaves as today, using only the first parts. Success lines are written only after the fields are assigned, so a "recovery data received" line means the state really is filled.

A test for this should first pin down that nothing observable changes. The lookup with a short reply still throws IndexOutOfRangeException. A bad salt still throws FormatException. A wrong recovery key still yields (false, UserDoesNotExistOrInvalidRecoveryFile). A blank change-password reply still yields the answers-mismatch reason. With a listener attached to Debug in a debug build, a test can also check that each of these failures writes one line naming the step and the stage or part count. It should also check that the output never contains the email, phone, password or answers passed in.

I leave the request body, the URLs, the "||" parsing and the JSON property names untouched, because the server depends on them. The only signature that changes is the private GetRecoveryInformationCore, which gains the channel label. Every public member keeps its signature and its results.

@@ -6,6 +6,7 @@
  * reads, so the calls must come in that order. Server replies are strings split on "||".
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Security.Library;
@@ -43,8 +44,10 @@
 
             // The email goes in the query string, so it is URL-encoded with Encoded(). Handle()
             // wraps the reply in a result whose Success flag GetRecoveryInformationCore checks.
+            // Only the lookup channel is written to the diagnostics; the email itself never is.
+            WriteDiagnostic(nameof(GetRecoveryInformationByEmailAsync), "looking up recovery data by email");
             var response = await _httpApiRequest.GetAsync<string>($"/api/auth/recover/email?e={email.Encoded()}").Handle();
-            return GetRecoveryInformationCore(response);
+            return GetRecoveryInformationCore(response, "email");
         }
 
         /// <inheritdoc />
@@ -55,8 +58,10 @@
                 throw new ArgumentException($"'{nameof(phoneNumber)}' cannot be null or whitespace", nameof(phoneNumber));
             }
 
+            // Only the lookup channel is written to the diagnostics; the phone number itself never is.
+            WriteDiagnostic(nameof(GetRecoveryInformationByPhoneAsync), "looking up recovery data by phone");
             var response = await _httpApiRequest.GetAsync<string>($"/api/auth/recover/phone?p={phoneNumber.Encoded()}").Handle();
-            return GetRecoveryInformationCore(response);
+            return GetRecoveryInformationCore(response, "phone");
         }
 
         /// <inheritdoc />
@@ -69,21 +74,35 @@
                 throw new ArgumentNullException(nameof(recoveryKey));
             }
 
+            var missingState = DescribeMissing((nameof(_userId), _userId), (nameof(_passwordSalt), _passwordSalt), (nameof(_challenge), _challenge));
+            if (missingState != null)
+            {
+                WriteDiagnostic(nameof(ResolveChallengeAsync), $"called before the lookup step completed; missing {missingState}");
+            }
+
             return Task.Run(
                 () =>
                 {
+                    // Tracks how far the unlock got, so the diagnostics can tell a wrong recovery
+                    // key apart from a challenge that does not match the unlocked private key.
+                    var stage = "deriving the key from the user id and password salt";
                     try
                     {
                         // The recovery key bytes are decrypted with a key derived from the user id
                         // and the password salt from the lookup step. The result is the private
                         // key, which then decrypts the server challenge.
                         var derivedKey = Cryptographer.GetPasswordDerivedBytes(_userId, _passwordSalt);
+                        stage = "decrypting the private key with the recovery key";
                         _privateKey = Cryptographer.DecryptSymmetric(SymmetricCryptoServiceProvider.Rijndael, recoveryKey, derivedKey);
+                        stage = "decrypting the server challenge with the private key";
                         _challengeSolved = Cryptographer.DecryptAsymmetricSimple(_privateKey, _challenge);
+                        WriteDiagnostic(nameof(ResolveChallengeAsync), "challenge solved");
                         return (true, (string)null);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The caller still gets the same reason; only the cause is recorded here.
+                        WriteDiagnostic(nameof(ResolveChallengeAsync), $"failed while {stage}: {ex.GetType().Name}: {ex.Message}");
                         return (false, Resource.UserDoesNotExistOrInvalidRecoveryFile);
                     }
                 });
@@ -94,9 +113,16 @@
         {
             // Sends the solved challenge back as URL-encoded Base64, together with the user id
             // from the lookup step.
+            var missingState = DescribeMissing((nameof(_userId), _userId), (nameof(_challengeSolved), _challengeSolved));
+            if (missingState != null)
+            {
+                WriteDiagnostic(nameof(GetQuestionsAsync), $"called before the challenge was solved; missing {missingState}");
+            }
+
             var response = await _httpApiRequest.GetAsync<string>($"/api/auth/recover/user/{_userId}?challenge={_challengeSolved.ToBase64String().Encoded()}").Handle();
             if (!response.Success)
             {
+                WriteDiagnostic(nameof(GetQuestionsAsync), "the request for the security questions did not succeed");
                 return (wrapper: null, success: false, Resource.GenericError);
             }
 
@@ -104,7 +130,14 @@
             // QuestionTwo "B". RemoveEmptyEntries drops empty pieces, and a reply with fewer than
             // two parts throws IndexOutOfRangeException.
             var parts = response.Data.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                // Written before the indexing below throws, so a malformed reply can be traced.
+                WriteDiagnostic(nameof(GetQuestionsAsync), $"expected two questions but the reply has {parts.Length} part(s)");
+            }
+
             var wrapper = new UserQuestionsWrapper(questionOne: parts[0], questionTwo: parts[1]);
+            WriteDiagnostic(nameof(GetQuestionsAsync), "security questions received");
             return (wrapper, true, null);
         }
 
@@ -126,6 +159,17 @@
             if (string.IsNullOrEmpty(password))
             {
                 throw new ArgumentException($"'{nameof(password)}' cannot be null or empty", nameof(password));
+            }
+
+            var missingState = DescribeMissing(
+                (nameof(_userId), _userId),
+                (nameof(_passwordSalt), _passwordSalt),
+                (nameof(_privateKeySalt), _privateKeySalt),
+                (nameof(_privateKey), _privateKey),
+                (nameof(_challengeSolved), _challengeSolved));
+            if (missingState != null)
+            {
+                WriteDiagnostic(nameof(ChangePasswordAsync), $"called before the earlier steps completed; missing {missingState}");
             }
 
             return Task.Run<(string userId, bool success, string reason)>(
@@ -152,6 +196,7 @@
                     var response = await _httpApiRequest.PostAsync<string>("/api/user/changepassword", request).Handle();
                     if (!response.Success)
                     {
+                        WriteDiagnostic(nameof(ChangePasswordAsync), "the change password request did not succeed");
                         return (null, false, Resource.GenericError);
                     }
 
@@ -159,12 +204,25 @@
                     // security answers.
                     if (string.IsNullOrWhiteSpace(response.Data))
                     {
+                        WriteDiagnostic(nameof(ChangePasswordAsync), "the server returned a blank body; treated as mismatched security answers");
                         return (null, false, Resource.AnswersToSecurityQuestionsDoNotMatch);
                     }
 
                     // Signs the user in locally with the re-encrypted private key and the new
-                    // password; the public key is passed as null.
-                    CertificateServices.Instance.AssertLogin(_userId, encryptedPK, _privateKeySalt, null, StringExtensions.ToSecureString(password), false, _passwordSalt);
+                    // password; the public key is passed as null. The server has already accepted
+                    // the new password at this point, so a local failure is recorded before it
+                    // propagates.
+                    try
+                    {
+                        CertificateServices.Instance.AssertLogin(_userId, encryptedPK, _privateKeySalt, null, StringExtensions.ToSecureString(password), false, _passwordSalt);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic(nameof(ChangePasswordAsync), $"password changed on the server but the local sign-in failed: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+
+                    WriteDiagnostic(nameof(ChangePasswordAsync), "password changed and local sign-in completed");
                     return (_userId, true, reason: null);
                 });
         }
@@ -175,19 +233,74 @@
         /// _userId becomes "u1" and the other three are decoded. Fewer parts throw, and invalid
         /// Base64 throws.
         /// </summary>
-        private (bool success, string reason) GetRecoveryInformationCore(ApiResult<string> response)
-        {
+        private (bool success, string reason) GetRecoveryInformationCore(ApiResult<string> response, string channel)
+        {
+            // The channel only labels the diagnostics; the reply content itself is never written.
+            var step = $"{nameof(GetRecoveryInformationCore)} ({channel})";
             if (!response.Success)
             {
+                WriteDiagnostic(step, "the recovery lookup request did not succeed");
                 return (false, Resource.GenericError);
             }
 
             var parts = response.Data.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4)
+            {
+                // Written before the indexing below throws, so a short reply can be traced.
+                WriteDiagnostic(step, $"expected four parts but the reply has {parts.Length} part(s)");
+            }
+
             _userId = parts[0];
-            _passwordSalt = parts[1].FromBase64String();
-            _privateKeySalt = parts[2].FromBase64String();
-            _challenge = parts[3].FromBase64String();
+            _passwordSalt = DecodePart(parts, 1, nameof(_passwordSalt), step);
+            _privateKeySalt = DecodePart(parts, 2, nameof(_privateKeySalt), step);
+            _challenge = DecodePart(parts, 3, nameof(_challenge), step);
+            WriteDiagnostic(step, "recovery data received");
             return (true, null);
+        }
+
+        /// <summary>
+        /// Decodes one Base64 part of a lookup reply. A missing part still throws
+        /// IndexOutOfRangeException and invalid Base64 is rethrown unchanged after the failing
+        /// part is recorded.
+        /// </summary>
+        private static byte[] DecodePart(string[] parts, int index, string name, string step)
+        {
+            try
+            {
+                return parts[index].FromBase64String();
+            }
+            catch (FormatException ex)
+            {
+                WriteDiagnostic(step, $"part {index} ({name}) is not valid Base64: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the comma-separated names of the given state fields that are still null, or
+        /// null when every field is set.
+        /// </summary>
+        private static string DescribeMissing(params (string name, object value)[] fields)
+        {
+            string missing = null;
+            foreach (var field in fields)
+            {
+                if (field.value == null)
+                {
+                    missing = missing == null ? field.name : $"{missing}, {field.name}";
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes a debug-only diagnostic line. Never pass keys, passwords, answers, contact
+        /// details or server reply content here.
+        /// </summary>
+        private static void WriteDiagnostic(string step, string message)
+        {
+            Debug.WriteLine($"[{nameof(RecoveryPasswordService)}] {step}: {message}");
         }
 
         private class ChangeUserPasswordRequest
